The sale window is offered once at each of player levels 3, 4 and 5, but the background check that waits for the right moment often never ends. If a player passes one of those levels without seeing its window, that level's record stays unset for good, and the check keeps waking every 5 seconds in every later session, although it can never show anything again. Make the check end once neither the player's current level nor any later one has a window left to offer. Which windows appear, when they appear and the saved records must stay as they are.

The polling loop in corShowSaleWindow runs as long as isAvailable() is true, and isAvailable() is true as long as any one of the three PlayerPrefs flags is 0. The body of the loop, however, only shows a window when the player's current level is exactly 3, 4 or 5 and the flag for that same level is 0. The two conditions do not agree: the loop asks whether anything was never shown, while the body asks whether something can be shown now. A flag for a level the player has already left satisfies the first and can never again satisfy the second.

That state is easy to reach. A player whose first session with this feature starts at level 4 never sets SALE_WINDOW_SHOWED3, and the existing comment in the coroutine describes just that case. A player who goes from 4 to 5 while away from the main room, or with a dialog open, misses the level 4 window in the same way. Someone already at level 6 or above when the feature arrives has all three flags at 0. Once no window is left to show them, the coroutine only stops when it is stopped from outside, and the file header says it restarts on every scene load.

Take a player at level 7 with no flags set, standing in MainRoom with no dialog open. Under the present lines isAvailable() returns true, none of the three level comparisons matches, and the loop waits 5.0 seconds and starts over, without end. With the new lines the level is read as 7, isDueAt(7) is false because no key belongs to that level, and isAvailable(7) is false because its loop starts above LAST_SALE_LEVEL. The coroutine breaks on that first pass.

The second example is a player at level 5 with the flags for 4 and 5 at 1 and the one for 3 at 0. Today SALE_WINDOW_SHOWED3 alone keeps isAvailable() true, so the loop polls on with nothing to offer. Afterwards isAvailable(5) looks only at level 5, finds its flag at 1 and returns false, so polling ends. If the flag for 5 were still 0, isDueAt(5) would be true, and the window would be shown and recorded just as it is now.

So the question to ask is whether anything is due at this level or a later one, and isAvailable takes the level as its argument. I considered the stricter rule of stopping as soon as the current level has nothing to show, and relying on onLevelChanged to start the loop again. That would be leaner for a level 2 player, but it depends on the player data already holding the new level when the handler fires, and I would have to check that. StartCoroutine runs the body straight away up to its first yield, so a stale level could end the loop just when it is needed. Looking ahead to later levels avoids that dependency.

Another tempting fix is to set the flags of skipped levels to 1. That would let the present isAvailable() work unchanged, but it would record windows as shown that nobody saw, and it changes what is saved on the device. The flags should keep meaning what they mean, so I only change how they are read.

The level can only be known once there is a player. I keep reading it inside the existing condition, after the player check, the scene name check and the two dialog checks, because that is where getLevel() is called today; calling it in other scenes might meet player data that is not ready. The outer loop therefore starts from FIRST_SALE_LEVEL, which gives the same answer as the old check on all three flags. The consequence is that a level 7 player in some other scene still polls until the first pass in a main room. That is a bounded wait for a usable moment, and I accept it.

The three branches in the coroutine differ only in the level number and the key, and the new question needs the same pairing of level and key. I put that pairing in one getShowedKey method that returns the existing constants, and null for any other level. The stored key strings do not change, so flags already saved on devices keep counting. Within a pass the order also stays: show() first, then SetInt, then break, so a failure while showing still leaves the flag unset.

The handler needs the same correction. It now asks isAvailable(newLvl) and keeps the range 3 to 5, written with the two level constants. Reaching level 5 with its flag still at 0 restarts the polling as before. Arriving at 5 with that flag already at 1 no longer restarts it merely because level 3 was skipped. When the level goes to 6 the handler does nothing, as today, and a loop still running ends by itself at its next pass in a main room.

A level that goes down is the one odd case. If progress can be reset, a loop that has ended at level 7 does not notice the drop by itself, but a level change into 3 to 5 with the flag for that level or a later one still at 0 starts it again, and so does the next scene load according to the header. GameHost creates this controller by type and adds a PlayerLevelChangedHandler to the same object; nothing it uses changes, since isAvailable is private.

A test should pin down the decision for a given level and set of flags: level 7 with all flags at 0 ends the polling, level 5 with only the flag for 3 at 0 ends it, level 4 with its own flag at 1 and the one for 5 at 0 keeps it going, and level 2 with nothing set keeps it going. It should also check that levels 3, 4 and 5 each show one window and write the same key as before. The header and the example in the coroutine describe when polling goes on, so both have to say when it now stops.

@@ -2,7 +2,8 @@
  * Shows the sale window once at each of player levels 3, 4 and 5, and records each showing in
  * PlayerPrefs. A polling coroutine restarts on every scene load and on level changes into that
  * range. Every 5 seconds it looks for a player in a main-room scene with no open dialog, then
- * shows the window for the current level.
+ * shows the window for the current level. Polling ends once neither that level nor a later one has
+ * a window left to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     private const string SALE_WINDOW_SHOWED3 = "SALE_WINDOW_SHOWED3";
     private const string SALE_WINDOW_SHOWED4 = "SALE_WINDOW_SHOWED4";
     private const string SALE_WINDOW_SHOWED5 = "SALE_WINDOW_SHOWED5";
+
+    // Levels at which the window is shown, both ends included.
+    private const int FIRST_SALE_LEVEL = 3;
+    private const int LAST_SALE_LEVEL = 5;
 
     /// <summary>
     /// A duplicate from a loaded scene destroys itself before registering, so only the first
@@ -32,13 +37,39 @@
     }
 
     /// <summary>
-    /// True while any of the three flags is unset; once all are 1, the coroutine exits at once.
+    /// True while a window is still due at the given level or a later one. Unset flags of levels
+    /// already passed do not count, because their windows can no longer be shown.
     /// </summary>
-    private bool isAvailable()
+    private bool isAvailable(int level)
     {
-        return PlayerPrefs.GetInt(SALE_WINDOW_SHOWED3, 0) == 0
-        || PlayerPrefs.GetInt(SALE_WINDOW_SHOWED4, 0) == 0
-        || PlayerPrefs.GetInt(SALE_WINDOW_SHOWED5, 0) == 0;
+        for (int i = level; i <= LAST_SALE_LEVEL; i++)
+        {
+            if (isDueAt(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isDueAt(int level)
+    {
+        string key = getShowedKey(level);
+        return key != null && PlayerPrefs.GetInt(key, 0) == 0;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the flag for the given level, or null if no window belongs to it.
+    /// </summary>
+    private string getShowedKey(int level)
+    {
+        switch (level)
+        {
+            case 3: return SALE_WINDOW_SHOWED3;
+            case 4: return SALE_WINDOW_SHOWED4;
+            case 5: return SALE_WINDOW_SHOWED5;
+            default: return null;
+        }
     }
 
     public void OnLevelWasLoaded(int lvl)
@@ -51,7 +82,7 @@
     private void onLevelChanged(int old, int newLvl)
     {
 
-        if (isAvailable() && newLvl >= 3 && newLvl < 6)
+        if (newLvl >= FIRST_SALE_LEVEL && newLvl <= LAST_SALE_LEVEL && isAvailable(newLvl))
         {
             StopCoroutine("corShowSaleWindow");
             StartCoroutine("corShowSaleWindow");
@@ -61,34 +92,25 @@
     private IEnumerator corShowSaleWindow()
     {
         // Example: a player already at level 4 with no flags set gets the level-4 window and
-        // SHOWED4. SHOWED3 stays 0, so later restarts keep polling without showing anything until
-        // level 5.
-        while (isAvailable())
+        // SHOWED4. SHOWED3 stays 0 but no longer counts: later restarts poll until level 5, and
+        // once that window is shown too, a restart ends at its first pass in a main room.
+        // Until the player's level can be read, any unset flag keeps the loop going.
+        while (isAvailable(FIRST_SALE_LEVEL))
         {
             if (Game.getPlayer() != null 
                 && Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame")
                 && !Utility.ExistActiveDialog
                 && !Utility.ExistModalDialog)
             {
-                if (Game.getPlayer().getPlayerData().getLevel() == 3 
-                    && PlayerPrefs.GetInt(SALE_WINDOW_SHOWED3, 0) == 0)
+                int level = Game.getPlayer().getPlayerData().getLevel();
+                if (isDueAt(level))
                 {
                     show();
-                    PlayerPrefs.SetInt(SALE_WINDOW_SHOWED3, 1);
+                    PlayerPrefs.SetInt(getShowedKey(level), 1);
                     break;
                 }
-                else if (Game.getPlayer().getPlayerData().getLevel() == 4 
-                    && PlayerPrefs.GetInt(SALE_WINDOW_SHOWED4, 0) == 0)
+                if (!isAvailable(level))
                 {
-                    show();
-                    PlayerPrefs.SetInt(SALE_WINDOW_SHOWED4, 1);
-                    break;
-                }
-                else if (Game.getPlayer().getPlayerData().getLevel() == 5 
-                         && PlayerPrefs.GetInt(SALE_WINDOW_SHOWED5, 0) == 0)
-                {
-                    show();
-                    PlayerPrefs.SetInt(SALE_WINDOW_SHOWED5, 1);
                     break;
                 }
             }
